The Hacme scan-expert analysis always recommends, and checks for, a path limit of exactly 80. Sites that need a deeper or shallower limit cannot use the recommendation without the analysis offering it again on every run, because any other limit counts as "not yet applied". The limit should be settable through the analysis's extended configuration, next to the existing "Indicator" pattern, under the entry name "PathLimit". When that entry is missing or unusable, behaviour should stay exactly as it is today. Evaluate and Apply must always agree on the value.

Today the number 80 appears in two places that have to agree. `Apply` writes `scanConfig.PathLimit.Value = 80`, and `Evaluate` only counts the path-limit group as satisfied when `PathLimit.Enabled && PathLimit.Value == 80`. The regex that triggers the analysis already comes from configuration, through `configuration.ExtendedConfiguration["Indicator"].Value`. The limit has no such hook. Anyone who wants the recommendation with a different depth has to rebuild the extension. If they change the setting by hand afterwards, `Evaluate` sees a non-80 limit, leaves `numSettings` above zero, and offers the recommendation again.

I want the limit to come from an optional "PathLimit" entry in the same extended configuration. The value must flow to both sides: the comparison in `Evaluate` and the assignment in `Apply`. Otherwise the two fall out of step. The comment in `Apply` already says each assignment there pairs with one decrement in `Evaluate`, and a configurable limit has to respect that pairing.

The natural carrier is `HacmeRecommendation` itself. It already receives the scan configuration through its constructor. Giving it the limit as well means the value `Evaluate` checked is exactly the one `Apply` writes. Nothing is re-read later from a configuration that might have changed in between.

I keep the existing one-argument constructor and have it chain to the new two-argument one with a default. That way any current construction still produces a recommendation that writes 80. The default becomes a public constant on `HacmeRecommendation`, so the literal 80 lives in one place, and the analysis can fall back to it.

Reading the entry is the delicate part. The only use of `ExtendedConfiguration` in this code is an indexer followed by `.Value`, so I stay with that access pattern rather than guess at a lookup method. What the indexer does for an absent key still has to be checked. It probably either throws or returns null, and dereferencing `.Value` on null throws too. The `Value` might be a string or a boxed number, since "Indicator" is cast to string. `Convert.ToInt32(object)` handles both. It returns 0 for a null value and throws a FormatException for text that is not a number.

I wrap the read in a try/catch on `Exception` with an empty handler, the same shape `CreateAnalysis` uses for the localized node lookup. Any failure lands on the default. I also reject values below one. A zero or negative path limit makes no sense as a recommendation, and a null `Value` converts to 0, which would otherwise slip through as a real limit.

All of this goes into a small private static helper on `HacmeAnalysis`. `Evaluate` calls it once, near the top, right after collecting `visitedUrls`. I read it there rather than inside the `isHacme` branch because the DEBUG_SCAN_EXPERT shortcut also builds a `HacmeRecommendation`, and that one should apply the configured limit too. The debug path still skips all URL and settings checks. Only the value it hands to the recommendation changes, and I adjust the comment above the debug branch to say so.

The alternative the code suggests is having `Apply` look the limit up itself. But `HacmeRecommendation` holds only `IScanConfiguration`, not the analysis configuration. Passing the analysis configuration in just so `Apply` could read one entry would couple it to a second object. The result would be the same as passing the already-validated integer.

The changes come at seven points. The constant, field and constructors go on `HacmeRecommendation`. `Apply` writes `pathLimit`. The reader helper sits after the `HacmeAnalysis` constructor. The limit is read at the top of `Evaluate`, next to the debug comment. The debug recommendation gets the limit. The path-limit check uses it. The final recommendation gets it too. The `numSettings` comment still holds: six groups, one decrement each.

Take a configuration with no "PathLimit" entry and a scan config that has the path limit enabled at 80. Today `Evaluate` decrements for the path-limit group, and `Apply` would write 80. With the new code the read fails, `pathLimit` is 80, the comparison is the same, the decrement happens, and `Apply` writes 80. Nothing changes. The same holds for an entry of "abc", "0" or "-5".

Now take "PathLimit" set to "120" with the same scan config at 80. Today the group counts as satisfied. With the new code, `80 == 120` is false, so `numSettings` keeps at least 1. If the page matched the indicator, the recommendation is offered, and applying it sets `PathLimit.Value` to 120. On the next evaluation the value is 120, the group counts as satisfied, and if the other five hold as well, `numSettings` reaches zero and no recommendation appears. That is the convergence the header comment promises.

A test should pin down the fallback cases (missing entry, non-numeric text, zero) producing a limit of 80 in both `Evaluate`'s decision and `Apply`'s write. It should also check that a valid entry such as 120 leads `Apply` to write 120 and the following `Evaluate` to stop recommending. The existing tests probably only exercise `CreateAnalysis` and can stay as they are, since its signature and behaviour do not change.

@@ -76,11 +76,28 @@
     /// </summary>
     class HacmeRecommendation : Watchfire.AppScan.Scan.ScanExpert.IScanExpertRecommendationLogic
     {
+        /// <summary>
+        /// Path limit written by Apply and checked by Evaluate when the analysis configuration
+        /// does not supply a usable "PathLimit" value.
+        /// </summary>
+        public const int DefaultPathLimit = 80;
+
         private Watchfire.AppScan.Configuration.IScanConfiguration scanConfig;
+        private int pathLimit;
 
         public HacmeRecommendation(Watchfire.AppScan.Configuration.IScanConfiguration scan_config)
+            : this(scan_config, DefaultPathLimit)
+        {
+        }
+
+        /// <summary>
+        /// The path limit given here is the one Apply writes, so it must be the same value
+        /// Evaluate compared against when deciding to offer the recommendation.
+        /// </summary>
+        public HacmeRecommendation(Watchfire.AppScan.Configuration.IScanConfiguration scan_config, int path_limit)
         {
             scanConfig = scan_config;
+            pathLimit = path_limit;
         }
 
         public void Apply()
@@ -89,7 +106,7 @@
             // so the two methods must be changed together.
             scanConfig.CustomErrorPages.Clear();
             scanConfig.PathLimit.Enabled = true;
-            scanConfig.PathLimit.Value = 80;
+            scanConfig.PathLimit.Value = pathLimit;
             scanConfig.IgnorePathCase = true;
             scanConfig.PathFilters.List.Clear();
             scanConfig.JavaScriptLinksExecution = true;
@@ -133,6 +150,26 @@
         }
 
         /// <summary>
+        /// Reads the optional "PathLimit" entry of the extended configuration. A missing entry, a
+        /// value that cannot be converted to a number, or a value below one falls back to
+        /// HacmeRecommendation.DefaultPathLimit.
+        /// </summary>
+        private static int ReadPathLimit(AppScan.Configuration.ScanExpert.IScanExpertAnalysisConfiguration configuration)
+        {
+            try
+            {
+                int limit = Convert.ToInt32(configuration.ExtendedConfiguration["PathLimit"].Value);
+                if (limit > 0)
+                    return limit;
+            }
+            catch ( Exception )
+            {
+
+            }
+            return HacmeRecommendation.DefaultPathLimit;
+        }
+
+        /// <summary>
         /// Returns at most one recommendation, and the same "UseTemplate" suggestion entry is used
         /// to build it on both paths.
         /// </summary>
@@ -142,8 +179,12 @@
 
             ICollection<AppScan.Scan.Data.IBaseUrl> visitedUrls = scanManager.ScanData.AppTreeRoot.GetApplicationData().VisitedUrls;
 
+            // The path limit is read once so that the check below and the recommendation that
+            // Apply runs always use the same value.
+            int pathLimit = ReadPathLimit(configuration);
+
             // When the DEBUG_SCAN_EXPERT key is present, the recommendation is returned at once,
-            // without checking URLs or current settings.
+            // without checking URLs or current settings, but still with the configured path limit.
             if (possibleSuggestions.Keys.Contains("DEBUG_SCAN_EXPERT"))
             {
                 string description = possibleSuggestions["UseTemplate"].DescriptionFormatString;
@@ -156,7 +197,7 @@
                 extended_info.InsertBefore(xmldecl, extended_info.DocumentElement);
 
                 AppScanScanExpert.IScanExpertRecommendation rec = scanManager.ScanExpert.CreateRecommendation(
-                    new HacmeRecommendation(scanManager.ScanData.Config), "Hacme-UseTemplate",
+                    new HacmeRecommendation(scanManager.ScanData.Config, pathLimit), "Hacme-UseTemplate",
                     possibleSuggestions["UseTemplate"].ShortDescriptionString, description, extended_info,
                     null, true, false, possibleSuggestions["UseTemplate"].ConfigurationItem);
 
@@ -193,7 +234,7 @@
                 AppScanConfig.IScanConfiguration scanConfig = scanManager.ScanData.Config;
                 if (scanConfig.CustomErrorPages.Count == 0)
                     numSettings--;
-                if (scanConfig.PathLimit.Enabled && scanConfig.PathLimit.Value == 80)
+                if (scanConfig.PathLimit.Enabled && scanConfig.PathLimit.Value == pathLimit)
                     numSettings--;
                 if (scanConfig.IgnorePathCase)
                     numSettings--;
@@ -240,7 +281,7 @@
                 extended_info.InsertBefore(xmldecl, extended_info.DocumentElement);
 
                 AppScanScanExpert.IScanExpertRecommendation rec = scanManager.ScanExpert.CreateRecommendation(
-                    new HacmeRecommendation(scanManager.ScanData.Config), "Hacme-UseTemplate",
+                    new HacmeRecommendation(scanManager.ScanData.Config, pathLimit), "Hacme-UseTemplate",
                     possibleSuggestions["UseTemplate"].ShortDescriptionString, description, extended_info,
                     null, true, false, possibleSuggestions["UseTemplate"].ConfigurationItem);
 
